Signing and verification in XmlSignatureProcessor repeat the same steps word for word: each has its own copy of the conditional input loading at the start and of the state reset at the end, and each sets up the reference digest processor by itself. Anyone who changes one copy has to remember the other, and a miss would leave the two operations behaving differently without any sign of it. Please have each of these shared steps stated once and used by both operations. Results, exceptions, log messages and progress calls must stay as they are.

I start from what the two public operations have in common. SignXml and VerifySignatures both open their try block with the same condition, `hjh != null || hjj`, and under it both make a TextBuffer, hand it to `M` and pass its text to `V`. Both also finish their finally block with the same three steps: `operationState` goes to 0, `G` is called with the value from the IDataValueAccessor view of the object, and `V` is called with an empty string. Nothing in either copy depends on whether the object is signing or verifying.

The third repetition sits one level lower. VerifyReferences and CreateReferences each build a ReferenceDigestProcessor, call `K` on it with the value from the TraceWriterBase view of `V()`, and call `jl(this)`. Only then do they part, one calling VerifyDigests and the other CalculateDigests. The risk is the same in all three cases: a maintainer who adjusts the signing side has no hint that the verifying side needs the same adjustment.

I give each repeated step one private method: LoadInputText for the opening, EndOperation for the closing, and CreateDigestProcessor for the digest setup. They are private and not virtual, so no subclass can alter them and no caller has to know about them. FederatedTokenClient calls SignXml and SecurityContextWrapper calls VerifySignatures, and both methods keep their signatures.

I consider a single wrapper that takes the body of the operation as a delegate and runs the opening and closing around it. I decide against it. The two openings are not quite equal: verification calls `base.r()` before its try, while signing may add a default XmlReference inside the try, before the input is loaded. A wrapper would need extra hooks for those differences, and the order of steps would be harder to read than it is now. Three small methods leave each operation readable from top to bottom.

For the same reason I leave the start and finish messages where they are. Their texts differ between the operations, so passing them as arguments would save nothing. The call `U(0, 100, 0, 0)` also stays in both methods, because it pairs with the progress calls further on and a reader should see it next to them.

The signing finally block needs care, since clearing the temporary reference sits in the middle of the shared closing steps. Today the order is state to 0, then the clear when `u` is true, then `G` and `V`. Under the new lines the clear comes first and EndOperation follows. The clear therefore still happens before `G`, so if `G` ever throws, the caller's list has already been emptied, just as now. Calling EndOperation first would lose that. The one shift is that `operationState` becomes 0 just after the clear and not just before it. The field is private and the clear is a plain list operation, so I see no way for a single-threaded caller to notice.

CreateReferences has a similar detail. It now constructs the processor, then calls `t(5)` and `U(45)`, and only then calls `K` and `jl`. I cannot tell from these lines whether `jl` takes anything from the object it receives that `t` and `U` influence, so I keep those two calls ahead of it: they run first and CreateDigestProcessor comes after. Only the parameterless construction moves behind them, and it receives nothing from this object, so that is probably harmless. The arguments to CalculateDigests are still evaluated last.

A concrete case for signing: the reference list is empty, `hjh` is null, `hjj` is false, and CreateReferences throws. Under the present lines the default reference is added, the input block is skipped, the exception reaches finally, `operationState` becomes 0, the list goes from 1 entry back to 0, and `G` and `V("")` run. Under the new lines LoadInputText is entered and does nothing, the list again goes from 1 to 0, and EndOperation then sets 0 and makes the same two calls. The same exception reaches the caller.

For verification, take `hjh` null and `hjj` true. Today `M` fills a fresh buffer and `V` receives its text before `U(0, 100, 0, 0)`. With the new lines the same two calls happen inside LoadInputText, still within the try and still ahead of that progress call, so an exception from `M` still reaches the finally block. The comment about resetting state after a failure now belongs to both operations, so it moves to EndOperation and no longer speaks of signing alone.

A test should pin down the behaviour that this rearrangement could disturb. Signing with an empty reference list should leave the list empty after success and after a failure, while a list supplied by the caller should keep its entries. Signing and then verifying on one instance, with input given each way, should produce the same output and messages as before. The helper names should not clash with inherited members; the build would warn if one hid an accessible base method, so I check for that when compiling.

@@ -269,12 +269,7 @@
                     XmlReference t = new XmlReference();
                     signature.referenceList.Add(t);
                 }
-                if (hjh != null || hjj)
-                {
-                    TextBuffer h = new TextBuffer();
-                    M(h);
-                    V(h.y());
-                }
+                LoadInputText();
                 U(0, 100, 0, 0);
                 // The order matters: digests must exist before SignedInfo is built, and
                 // SignedInfo, including key info, must exist before the signature element is
@@ -287,13 +282,9 @@
             finally
             {
                 ((TraceWriterBase)this).w("Finished signing XML.");
-                // The state is reset even when signing throws, so a failed call leaves the
-                // instance idle.
-                operationState = 0;
                 if (u)
                     signature.referenceList.Clear();
-                ((TraceWriterBase)this).G(((IDataValueAccessor)this).r());
-                V("");
+                EndOperation();
             }
         }
 
@@ -307,12 +298,7 @@
             base.r();
             try
             {
-                if (hjh != null || hjj)
-                {
-                    TextBuffer h = new TextBuffer();
-                    M(h);
-                    V(h.y());
-                }
+                LoadInputText();
                 U(0, 100, 0, 0);
                 FindSignatures();
                 U(50, 95, 0, 0);
@@ -336,10 +322,33 @@
             finally
             {
                 ((TraceWriterBase)this).w("Finished verify signature(s).");
-                operationState = 0;
-                ((TraceWriterBase)this).G(((IDataValueAccessor)this).r());
-                V("");
-            }
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Opening step shared by SignXml and VerifySignatures; does nothing when neither hjh nor
+        /// hjj is set.
+        /// </summary>
+        private void LoadInputText()
+        {
+            if (hjh != null || hjj)
+            {
+                TextBuffer h = new TextBuffer();
+                M(h);
+                V(h.y());
+            }
+        }
+
+        /// <summary>
+        /// Closing step shared by SignXml and VerifySignatures. Both call it from finally, so a
+        /// failed call leaves the instance idle.
+        /// </summary>
+        private void EndOperation()
+        {
+            operationState = 0;
+            ((TraceWriterBase)this).G(((IDataValueAccessor)this).r());
+            V("");
         }
 
         private void FindSignatures()
@@ -395,11 +404,17 @@
         private void VerifyReferences()
         {
             ((TraceWriterBase)this).w("Verifying digest value for all references.");
+            ReferenceDigestProcessor h = CreateDigestProcessor();
+            h.VerifyDigests(signature, base.V(), U());
+            ((TraceWriterBase)this).w("Finished verifying digest value for all references.");
+        }
+
+        private ReferenceDigestProcessor CreateDigestProcessor()
+        {
             ReferenceDigestProcessor h = new ReferenceDigestProcessor();
             h.K(((TraceWriterBase)this).V());
             h.jl(this);
-            h.VerifyDigests(signature, base.V(), U());
-            ((TraceWriterBase)this).w("Finished verifying digest value for all references.");
+            return h;
         }
 
         private void VerifySignatureValue()
@@ -550,11 +565,9 @@
 
         private void CreateReferences()
         {
-            ReferenceDigestProcessor h = new ReferenceDigestProcessor();
             t(5);
             U(45);
-            h.K(((TraceWriterBase)this).V());
-            h.jl(this);
+            ReferenceDigestProcessor h = CreateDigestProcessor();
             h.CalculateDigests(signature, base.V(), U());
         }
 
